The rate entry helper always types 1200 and 1350, so every entry test saves the same pair. A page that ignored the typed text and kept fixed or earlier values would still pass. The helper should accept other rates, with a test using them.

EnterRate opens a tile, picks a block or market, searches, and then types the rates. The rates are fixed in the Send call as "type txtLowRate 1200" and "type txtHighRate 1350". Every test that goes through the helper therefore saves exactly that pair. The All India test then checks that the screen shows 1350 and that the store holds "1200". This proves that a save happens. It does not prove that the page sends what was typed. A page, or a fake server, that stored a constant or left over values from another test could not be told apart from a correct one, because the numbers never vary.

I want the caller to choose the rates while the existing calls stay as they are. Two optional string parameters, low and high, defaulting to "1200" and "1350", do this. The search parameter already works the same way, so the pattern fits. Every current call site, which passes at most the search label, keeps typing exactly what it types today. Strings rather than numbers suit the helper, because the store keeps the low rate as typed text and the Send commands are text anyway. I place the new parameters after search so that the new potato call, which passes "SEARCH" positionally, still binds the same way. New callers name the rates.

The new case uses the All India page. Its screen is already known to show the high rate in the "Entry txtHighRate \"Enter High Rate\": …" form, and its store entry under kind AllIndia, key 22, exposes Low. With low "1475" and high "1520", the current helper cannot be asked for these values at all; it would type 1200 and 1350. The new helper types 1475 and 1520. The second search should then show "Entry txtHighRate \"Enter High Rate\": 1520", and the store should hold "1475" for today. The assertion is an exact equality on the stored low text, so a page that still sent the old numbers would fail it.

The summary comment on the helper says it "types the rates". That stays true, but I mention the defaults so that a reader knows what a bare call enters.

@@ -13,15 +13,16 @@
     public class RateEntryTests : PhoneTest
     {
         /// <summary>Opens an entry tile, picks the block or market, searches, types the rates and saves;
-        /// answers the screen of a second search.</summary>
-        string EnterRate(string tile, string picker, string item, string save, string search = "search")
+        /// answers the screen of a second search. The low and high rates default to 1200 and 1350.</summary>
+        string EnterRate(string tile, string picker, string item, string save, string search = "search",
+            string low = "1200", string high = "1350")
         {
             // Every caller enters rates as the employee admin, so the name in the "Entry By" label
             // checked below is always that admin's.
             LogIn(EmployeeAdmin);
             // The search has to come before the typing, because it loads the form for the picked
             // block or market, and typing first would be overwritten.
-            Send("tap " + tile, $"pick {picker} {item}", "tap " + search, "type txtLowRate 1200", "type txtHighRate 1350");
+            Send("tap " + tile, $"pick {picker} {item}", "tap " + search, $"type txtLowRate {low}", $"type txtHighRate {high}");
             Assert.Contains("[alert] Message: Rate Saved Successfully", Send("tap " + save));
             // Answer OK closes the save alert so the second search can run, and the second search
             // refills the form from the server.
@@ -112,6 +113,16 @@
         }
 
         [Fact]
+        public void AllIndiaRateSavesTheRatesThatWereTyped()
+        {
+            // Rates other than the helper's defaults show that the page sends what was typed.
+            var screen = EnterRate("All India Market Rate Entry", "blockPicker", "Indore", "btnSave", low: "1475", high: "1520");
+
+            Assert.Contains("Entry txtHighRate \"Enter High Rate\": 1520", screen);
+            Assert.Equal("1475", Phone.Server.Store.Rate("AllIndia", 22, Today).Low);
+        }
+
+        [Fact]
         public void UnitRatesBondRatesAndPacketsAreSavedAndShownAgain()
         {
             // Unit rates are entered here as the admin who is not an employee, so the "Updated By"
